In the new invoice service, the steps that turn the amount procedure's outputs into the returned figures are written out separately for every figure. The null handling, the decimal conversion and the scaling of percentages are repeated line after line, and the check of the procedure's return code is repeated in both operations. One forgotten scaling step among these near-identical lines would be easy to miss. State each of these rules only once, so the mapping reads as a plain list of figures. Results, error behaviour and the operations clients can call must stay exactly as they are.

GetJobInvoiceAmountValuesSP ends by building a JobInvoiceAmounts object, and eleven of its properties go through the same expression: take a nullable double, call GetValueOrDefault on it, pass that to Convert.ToDecimal. Four of the eleven, the ones whose names end in Percent, then multiply by 100. The values themselves are right today. What bothers me is that the only thing separating a percentage from an amount is a short tail at the far end of a long line, and the eye slides over it because everything before it is identical.

The second repetition is smaller. Both operations hold the procedure's return value in result, compare it with zero and call ThrowExceptionFromErrorID when it differs. The block is the same four lines in each method. It is one rule about what a return code means, and it deserves one statement with one comment, not two copies that can drift apart.

So I want three small private methods. ToAmount takes a double? and returns the decimal, with null counting as zero. ToPercent does the same and scales by 100. ThrowOnErrorResult takes the integer return code and forwards any nonzero value to ThrowExceptionFromErrorID. ToPercent calls ToAmount, so the null rule and the conversion rule stand in one place and the percent method adds nothing but the factor. After that, each line of the initializer says which kind of figure it carries by the name of the method it calls.

I consider going further and wrapping the procedure calls themselves, for instance with a helper that takes a delegate and checks the result. That does not suit this code. The amount call passes its outputs by ref, so a lambda would have to capture a dozen locals, and the call would become harder to read in order to save one line. Keeping var result and handing it to the check leaves the order visible: call, check, then map. I also leave the two currency codes with their ?? "" fallback. There are only two of them, the operator is already as short as any method name, and they follow a different rule from the numbers.

Visibility matters more here than in an ordinary class. This is a domain service, and its public methods are what the framework looks at when it works out the operations offered to clients. A public helper taking a double? could be picked up as an operation or rejected as an invalid one. One of the tests in the program builds a DomainServiceDescription from this very type, so a mistake of that sort would probably show there. Private methods stay out of that picture. The two conversions can be static since they use no state, while the error check stays an instance method, because ThrowExceptionFromErrorID is called unqualified and I have not confirmed whether it is static.

Take a concrete case. Suppose the procedure sets grossProfitPercent to 0.25 and revenue to 1200.5. Under the present lines the first goes through Convert.ToDecimal to 0.25 and is multiplied to 25, and the second becomes 1200.5. Under the new lines ToPercent(grossProfitPercent) calls ToAmount, gets the same 0.25 and multiplies by the same integer 100, giving 25, and ToAmount(revenue) gives 1200.5. If hours stays null, GetValueOrDefault yields 0 and the result is 0 both before and after. A null percentage is 0 times 100, again 0.

The order of the arithmetic is worth keeping exactly. The conversion to decimal happens first and the multiplication is done in decimal. Scaling the double first would look equivalent but could round differently, since Convert.ToDecimal keeps at most 15 significant digits. For the same reason I do not touch the failure cases: NaN, infinity and values outside decimal's range still raise an OverflowException from Convert.ToDecimal, and a value that only overflows once multiplied by 100 still fails at the multiplication.

The return code keeps its meaning too. With result equal to 0, neither operation throws from the check. With an example code of 7, both call ThrowExceptionFromErrorID(7), now from inside ThrowOnErrorResult. In the amounts operation this still happens before any conversion, so a failing procedure that also leaves odd output values behind is reported by its error id and not by a conversion error. The only trace of the move is one more frame in the stack trace, which no caller should depend on.

The comments have to follow the code. The note above the return statement explains both the factor of 100 and the limits of Convert.ToDecimal; those facts belong beside the methods that now embody them, and a short remark is enough where the object is built. The file header says that both methods hand a nonzero code to ThrowExceptionFromErrorID, which becomes indirect, so I reword it to name the step in between and to mention the two conversions.

For tests, the mapping is what I would pin down, if the data context can be substituted, which still has to be checked. Distinct values in all eleven numeric outputs would catch any two figures being swapped, and a fraction in each of the four percent outputs would show that exactly those are scaled. A case with every output null should give zeros, and a nonzero return code should reach the error path in both operations. The description of the service should list the same operations as it does now.

@@ -3,8 +3,9 @@
  * calls the amount procedure with the current user's id and the invoice id. It reads the
  * procedure's output parameters back and packs them into one JobInvoiceAmounts object.
  * JobInvoiceInsertMediaData runs the media procedure for an invoice and returns nothing. Both
- * methods read the procedure's integer return value and hand any nonzero code to
- * ThrowExceptionFromErrorID.
+ * methods pass the procedure's integer return value to ThrowOnErrorResult, which hands any nonzero
+ * code to ThrowExceptionFromErrorID. ToAmount and ToPercent turn the procedure's nullable doubles
+ * into the decimals of the amounts object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,41 @@
                 ref revenueCurrency, ref grossProfitCurrency, ref grossProfitCurrencyPercent, ref contributionMarginCurrency, ref contributionMarginCurrencyPercent,
                 ref hours);
 
-            // Zero means success. Any other value is passed on as an error id.
-            if (result != 0)
-            {
-                ThrowExceptionFromErrorID(result);
-            }
+            ThrowOnErrorResult(result);
 
-            // Each percent output is multiplied by 100, so 0.25 becomes 25; the other amounts and
-            // the hours are taken as they are. Convert.ToDecimal keeps at most 15 significant
-            // digits of a double. It throws an OverflowException for NaN, for infinity and for
-            // values outside decimal's range.
+            // The percent outputs are scaled by ToPercent; the other amounts and the hours are
+            // taken as they are.
             return new JobInvoiceAmounts
             {
                 InvId = invId,
                 JobCurrencyCode = jobCurrencyCode ?? "",
                 InvoiceCurrencyCode = invoiceCurrencyCode ?? "",
-                Revenue = Convert.ToDecimal(revenue.GetValueOrDefault()),
-                GrossProfit = Convert.ToDecimal(grossProfit.GetValueOrDefault()),
-                GrossProfitPercent = Convert.ToDecimal(grossProfitPercent.GetValueOrDefault()) * 100,
-                ContributionMargin = Convert.ToDecimal(contributionMargin.GetValueOrDefault()),
-                ContributionMarginPercent = Convert.ToDecimal(contributionMarginPercent.GetValueOrDefault()) * 100,
-                RevenueCurrency = Convert.ToDecimal(revenueCurrency.GetValueOrDefault()),
-                GrossProfitCurrency = Convert.ToDecimal(grossProfitCurrency.GetValueOrDefault()),
-                GrossProfitCurrencyPercent = Convert.ToDecimal(grossProfitCurrencyPercent.GetValueOrDefault()) * 100,
-                ContributionMarginCurrency = Convert.ToDecimal(contributionMarginCurrency.GetValueOrDefault()),
-                ContributionMarginCurrencyPercent = Convert.ToDecimal(contributionMarginCurrencyPercent.GetValueOrDefault()) * 100,
-                Hours = Convert.ToDecimal(hours.GetValueOrDefault())
+                Revenue = ToAmount(revenue),
+                GrossProfit = ToAmount(grossProfit),
+                GrossProfitPercent = ToPercent(grossProfitPercent),
+                ContributionMargin = ToAmount(contributionMargin),
+                ContributionMarginPercent = ToPercent(contributionMarginPercent),
+                RevenueCurrency = ToAmount(revenueCurrency),
+                GrossProfitCurrency = ToAmount(grossProfitCurrency),
+                GrossProfitCurrencyPercent = ToPercent(grossProfitCurrencyPercent),
+                ContributionMarginCurrency = ToAmount(contributionMarginCurrency),
+                ContributionMarginCurrencyPercent = ToPercent(contributionMarginCurrencyPercent),
+                Hours = ToAmount(hours)
             };
+        }
+
+        // A null output counts as zero. Convert.ToDecimal keeps at most 15 significant digits of a
+        // double. It throws an OverflowException for NaN, for infinity and for values outside
+        // decimal's range.
+        private static decimal ToAmount(double? value)
+        {
+            return Convert.ToDecimal(value.GetValueOrDefault());
+        }
+
+        // A percent output is multiplied by 100 after the conversion, so 0.25 becomes 25.
+        private static decimal ToPercent(double? value)
+        {
+            return ToAmount(value) * 100;
         }
 
         // The supply date is left to the procedure (the client sends none).
@@ -85,6 +94,12 @@
             // nonzero code is handed on as an error id.
             var result = this.DataContext.JobInvoiceInsertMediaData(invoiceId, null);
 
+            ThrowOnErrorResult(result);
+        }
+
+        // Zero means success. Any other value is passed on as an error id.
+        private void ThrowOnErrorResult(int result)
+        {
             if (result != 0)
             {
                 ThrowExceptionFromErrorID(result);
